The code that builds the next-approver row is harder to follow and adjust than such a small row deserves. The title and the approver name are meant to look alike, yet their text size and colour are spelled out separately for each, so changing one can silently leave the other behind. The layout is also scattered: stacks are created first and filled afterwards by separate statements, so the nesting has to be pieced together. State the shared text style once and make the code's shape mirror the row's. Appearance, bindings and tap behaviour must stay exactly as they are.

LoadDataTemplate builds one row by hand: a title label, a read-only entry with an arrow beside it, a horizontal stack holding those, and a vertical container with a dividing line at each end. The result is right, and I have no behaviour to correct. What bothers me is how much has to be held in mind to see that it is right, and how easily a small styling tweak could go half done.

The first weakness is the text style. The label and the entry each set FontSize to 15d, and each bind their text colour to the dynamic resource "SAPBlack". Nothing ties the two together. Someone who raises the label to 16d gets a title at 16 beside a name still at 15, and the compiler has nothing to say about it. The resource key is worse, because a mistyped string compiles just as happily, and the affected text would probably just keep its default colour.

The second weakness is the assembly. Each of the three stacks is created with an object initializer and then filled by separate Children.Add calls. The top divider is declared as the very first local and only used at the very end, while its twin is declared just before the container. To learn that the container holds divider, row, divider, I have to track topLine, rowLayout and bottomLine through the method and match them against the three Add calls.

For the style I put two private constants on the template class, RowFontSize and RowTextColorKey, and have both controls read them. I considered a helper that applies the style to any control, but the label and the entry carry their colour on different bindable properties, Label.TextColorProperty and Entry.TextColorProperty, and each has its own font size property. Such a helper would need overloads or a property argument to save two short lines. Constants remove the duplicated values and leave the calls readable. They are named for the row because this is a partial class, and a plain name such as FontSize would be more likely to clash with something in another part; whether any part already uses these names still has to be checked, though a clash would fail at compile time.

For the assembly I use collection initializers on Children and GestureRecognizers. The existing code already calls Add on both collections, and a collection initializer inside an object initializer compiles to those same Add calls on the existing collection; it does not assign a new one. So the nested form asks nothing new of Xamarin.Forms. I prefer this to splitting the method into several small builders, because the row is short enough to read in one go, and spreading it over methods would hide the nesting I want to expose.

Not everything should be folded in. The label, the entry and the tap recognizer need SetBinding or SetDynamicResource after construction, so they stay as named locals. The arrow and the two dividers need no follow-up calls, so they can be created where they sit in the tree. The tap recognizer's CommandParameter is a plain property, so it moves into the initializer, with its comment kept beside it. Setting it before the Command binding makes no difference, since the recognizer has not been attached to anything at that point.

Order is the one thing to be careful with. A horizontal or vertical stack lays its children out in insertion order, and an initializer adds them in the order written, so the sequences must be entry then arrow, label then value stack, and divider, row, divider. The top divider is now constructed later than before, after the label and entry rather than ahead of them. That would matter only if the DividingLineEx constructor depended on when it runs, which is very unlikely for a line control.

Take a binding context whose NextApprovelerName is "Approver A" and which supplies OAWriteApprovelerCommand. Under the present lines the title and the name both get size 15 and the "SAPBlack" colour, and a tap runs the command with "NextApproveler". Under the new lines RowFontSize is 15d and RowTextColorKey is "SAPBlack", so the values reaching the controls are identical, as are both binding paths and the parameter. With a context that lacks the command, the recognizer still has no command to run, so the row stays inert as the comment says.

The method keeps its name, signature and object return type, and it still returns a StackLayout. The page obtains the row through LoadNextApprovelCell, which creates the template and calls LoadDataTemplate, so it needs no adjustment. The heights of 43d and 44d and the margins keep their values, since tidying those would alter the layout.

A test should pin down the tree: three children in the container with a DividingLineEx first and last, and a middle stack carrying exactly one tap recognizer whose parameter is "NextApproveler". It should also check that the label and the entry report the same font size, and that the entry precedes the arrow. The template class is private, so such a test probably has to go through the page.

@@ -16,26 +16,27 @@
     {
         private sealed partial class NextApprovelerTemplate
         {
+            // The title and the approver name share one text style, so it is stated once here.
+            private const double RowFontSize = 15d;
+            private const string RowTextColorKey = "SAPBlack";
+
             internal object LoadDataTemplate()
             {
-                var topLine = new DividingLineEx();
-
-                var approvelerTap = new TapGestureRecognizer();
+                // A fixed string parameter lets the shared command tell which field was tapped.
+                var approvelerTap = new TapGestureRecognizer { CommandParameter = "NextApproveler" };
                 // The command is looked up on the inherited BindingContext, so a context without
                 // OAWriteApprovelerCommand leaves the row inert.
                 approvelerTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OAWriteApprovelerCommand"));
-                // A fixed string parameter lets the shared command tell which field was tapped.
-                approvelerTap.CommandParameter = "NextApproveler";
 
                 var titleLabel = new Label
                 {
                     Text = AppResource.NextApproveler,
                     VerticalOptions = LayoutOptions.Center,
-                    FontSize = 15d
+                    FontSize = RowFontSize
                 };
                 // A dynamic resource rather than a fixed color, so the text follows any later
                 // change to the "SAPBlack" entry.
-                titleLabel.SetDynamicResource(Label.TextColorProperty, "SAPBlack");
+                titleLabel.SetDynamicResource(Label.TextColorProperty, RowTextColorKey);
 
                 // Disabled so the name cannot be typed in; it changes only through the
                 // NextApprovelerName binding.
@@ -46,16 +47,10 @@
                     IsEnabled = false,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.End,
-                    FontSize = 15d
+                    FontSize = RowFontSize
                 };
                 nameEntry.SetBinding(Entry.TextProperty, new Binding("NextApprovelerName"));
-                nameEntry.SetDynamicResource(Entry.TextColorProperty, "SAPBlack");
-
-                var rightArrow = new CellRightArrowEx
-                {
-                    Margin = new Thickness(3d, 0d, 0d, 0d),
-                    HorizontalOptions = LayoutOptions.End
-                };
+                nameEntry.SetDynamicResource(Entry.TextColorProperty, RowTextColorKey);
 
                 // FillAndExpand gives this inner stack the width left over after the label, and
                 // zero spacing keeps the end-aligned name next to the arrow.
@@ -63,36 +58,41 @@
                 {
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Spacing = 0d
+                    Spacing = 0d,
+                    Children =
+                    {
+                        nameEntry,
+                        new CellRightArrowEx
+                        {
+                            Margin = new Thickness(3d, 0d, 0d, 0d),
+                            HorizontalOptions = LayoutOptions.End
+                        }
+                    }
                 };
-                valueLayout.Children.Add(nameEntry);
-                valueLayout.Children.Add(rightArrow);
 
                 var rowLayout = new StackLayout
                 {
                     HeightRequest = 43d,
                     Orientation = StackOrientation.Horizontal,
-                    Margin = new Thickness(15d, 0d, 15d, 0d)
+                    Margin = new Thickness(15d, 0d, 15d, 0d),
+                    GestureRecognizers = { approvelerTap },
+                    Children = { titleLabel, valueLayout }
                 };
-                rowLayout.GestureRecognizers.Add(approvelerTap);
-                rowLayout.Children.Add(titleLabel);
-                rowLayout.Children.Add(valueLayout);
 
-                var bottomLine = new DividingLineEx();
-
-                var container = new StackLayout
+                return new StackLayout
                 {
                     BackgroundColor = Color.White,
                     Orientation = StackOrientation.Vertical,
                     Spacing = 0d,
-                    HeightRequest = 44d
+                    HeightRequest = 44d,
+                    // Children stack top to bottom in the order they are listed.
+                    Children =
+                    {
+                        new DividingLineEx(),
+                        rowLayout,
+                        new DividingLineEx()
+                    }
                 };
-                // Children stack top to bottom in the order they are added.
-                container.Children.Add(topLine);
-                container.Children.Add(rowLayout);
-                container.Children.Add(bottomLine);
-
-                return container;
             }
         }
 
